The log text of a master tool update is hard to read when it carries lists. Certification ids are written twice, the second time run together. Maintenances, kit template entries and quantity monitors follow one another with nothing marking where one ends and the next begins, and an empty list shows only a bare label. Make each list readable: every entry numbered and clearly delimited, each id listed once, and an empty list stated explicitly as "none". Lists that are null stay out of the text, and the existing labels and section order stay. This matters because the text records what an update carried.

LogInfo is the only place where the whole bundle is turned into something a person can read, so its value depends on whether a reader can reconstruct the update from it. For the list parts that is not the case today. Each list gets a label, then the log text of every entry, then a closing "; ". Between entries nothing is written at all.

The cause is the same in three of the sections. MasterMaintenances, KitTemplate and ToolQuantityMonitors each loop over their array and append the entry's own LogInfo straight onto the builder. If two kit entries report A and B, the section reads "KitTemplate: AB; ". Whether that is one entry or two depends entirely on how the entry words its own text, and this class should not lean on that. With a dozen entries, finding the seventh means counting by eye.

Certifications has a different fault. It first joins the ids with commas and closes with "; ", and then loops over the same ids again, appending "Certification ID = " and the number with no separator. For the ids 3 and 7 the text is "Certifications: 3,7; Certification ID = 3Certification ID = 7; ". The second half repeats the first and is the harder half to read. Nothing is lost by keeping only the joined form, since the label already says what the numbers are.

Empty lists are the third weakness, and they are not exotic. The updater assigns empty arrays to MasterMaintenances, Certifications and KitTemplate in at least one path, so they do reach this type. Today an empty maintenance list gives "MasterMaintenances: ; ", and an empty certification list gives "Certifications: ; ; ", because both halves of that section are closed separately. A reader can easily take that for a formatting slip, when it probably means that the update sets the list to nothing. A null list is left out altogether, and that distinction deserves to be visible.

So I want one shape for every list section: the label, a colon, the content, and the closing "; ". Content for entries with their own log text is a position and a bracketed text, so the kit example becomes "KitTemplate: #1 [A], #2 [B]; ". Content for plain ids is the comma-joined list, so the certification example becomes "Certifications: 3,7; ". Content for an empty array is the word none, which gives "MasterMaintenances: none; " and "Certifications: none; ".

I choose brackets plus a number over a plain separator for a reason. The sections here use "; " and commas, and an entry's LogInfo probably does something similar, so a separator alone could not be told from punctuation inside the entry. Brackets show both ends, and the number survives even if an entry happens to contain a bracket. The number starts at 1, because it is meant for reading and not for indexing; the last number is then also the count of entries, so no separate count is needed.

The smallest fix would be to drop the certification loop and add a separator to the other three. That would leave five copies of the same layout, and the empty case would have to be handled in each of them. Repeating the layout by hand is what allows one section to differ from the others, as the certification section does. I therefore put the layout in one private method, AppendSection, with two thin methods above it: AppendEntries for arrays whose elements have a log text, and AppendIds for arrays of ids. Both are static, since they need only what they are handed.

AppendEntries is generic and takes a function that yields the log text. The alternative is a shared interface on the three entry types, but that would mean touching three other contracts just to format a string here. A lambda calling LogInfo at each section keeps the change inside this class and keeps it obvious which text is used. The numbering comes from the indexed form of Select, and Func is in System, so nothing outside the standard library is involved.

I keep the null checks in LogInfo itself and do not move them into the new methods. The method then still reads as a list of parts, each with its own condition, the same way the MasterToolData part is handled. It also means the new methods may assume a real array, and their comments can say so. MasterToolData is a single record with a label and a terminator already, so it has none of these problems and stays exactly as it is.

UserDefinedFieldIndeces already writes its ids once and separated, so for the indices 1 and 4 the text is "UserDefinedFieldIndeces: 1,4; " before and after. I still route it through AppendIds, because otherwise an empty index array would read "UserDefinedFieldIndeces: ; " while every other empty list says none. That is the only case in which this section changes.

Two things deliberately keep their behaviour. A null element inside one of the entry arrays fails today when LogInfo is called on it, and it still fails; what such an element would mean is a separate question, and hiding it in the log text would not answer it. The signature is also untouched: LogInfo stays public, virtual and parameterless. That matters because a derived update overrides it and appends the base text to its own, so it picks up the new layout without any change. The labels come from nameof on the properties, which gives the same words as the literals do now, so searching a log for "KitTemplate: " keeps working.

What a caller does notice is the text itself. Anything that picks "Certification ID = " out of a log would stop finding it. I think that unlikely for free text of this kind, but it still has to be checked before this goes in, along with any length limit where the text is stored. The numbers and brackets add a few characters per entry, while the certification section gets shorter whenever it holds at least one id. The comments at the top of the source and on LogInfo describe the layout, so they need to state the new rules, including the difference between a null and an empty list.

Tests can build an update from an id alone and set one part at a time. Certifications of 3 and 7 should contribute "Certifications: 3,7; " and nothing containing "Certification ID". An empty array should give the label followed by none for each of the five lists, and a null one should leave its label out. For an entry list, two entries should appear as #1 and #2 in array order, each bracketed around exactly what its own LogInfo returns, and a single entry should still be numbered. One more case with several parts set at once should pin the order of the sections, since that order is meant to stay as it is.

@@ -3,7 +3,8 @@
  * records are maintenances, certification ids, kit template entries, quantity monitors, extra tool
  * data and user-defined field indices. An instance is built either from an id alone or from a
  * master tool, and Id then resolves from whichever was supplied. LogInfo joins the id with the log
- * text of every non-null part.
+ * text of every non-null part; entries of an array part are numbered and bracketed, ids are listed
+ * once, and an empty array reads "none".
  */
 using System;
 using System.Linq;
@@ -68,8 +69,9 @@
         public int[] UserDefinedFieldIndeces { get; set; }
 
         /// <summary>
-        /// Id is written first, so the text is never empty. Each array section ends with "; ", and
-        /// an empty array still writes its label.
+        /// Id is written first, so the text is never empty. A part that is null is left out, while
+        /// an array that is present but empty reads "none" behind its label, so the two cases can
+        /// be told apart. Each array section ends with "; ".
         /// </summary>
         public virtual string LogInfo()
         {
@@ -82,43 +84,23 @@
             }
             if (MasterMaintenances != null)
             {
-                lStringBuilder.Append("MasterMaintenances: ");
-                foreach (var lMasterMaintenance in MasterMaintenances)
-                {
-                    lStringBuilder.Append($"{lMasterMaintenance.LogInfo()}");
-                }
-                lStringBuilder.Append("; ");
+                AppendEntries(lStringBuilder, nameof(MasterMaintenances), MasterMaintenances, maintenance => maintenance.LogInfo());
             }
             if (Certifications != null)
             {
-                lStringBuilder.Append("Certifications: " + string.Join(",", Certifications) + "; ");
-                foreach (var lCertification in Certifications)
-                {
-                    lStringBuilder.Append($"Certification ID = {lCertification}");
-                }
-                lStringBuilder.Append("; ");
+                AppendIds(lStringBuilder, nameof(Certifications), Certifications);
             }
             if (KitTemplate != null)
             {
-                lStringBuilder.Append("KitTemplate: ");
-                foreach (var lKitTemplate in KitTemplate)
-                {
-                    lStringBuilder.Append($"{lKitTemplate.LogInfo()}");
-                }
-                lStringBuilder.Append("; ");
+                AppendEntries(lStringBuilder, nameof(KitTemplate), KitTemplate, kitEntry => kitEntry.LogInfo());
             }
             if (ToolQuantityMonitors != null)
             {
-                lStringBuilder.Append("ToolQuantityMonitors: ");
-                foreach (var lToolQuantityMonitor in ToolQuantityMonitors)
-                {
-                    lStringBuilder.Append($"{lToolQuantityMonitor.LogInfo()}");
-                }
-                lStringBuilder.Append("; ");
+                AppendEntries(lStringBuilder, nameof(ToolQuantityMonitors), ToolQuantityMonitors, monitor => monitor.LogInfo());
             }
             if (UserDefinedFieldIndeces != null)
             {
-                lStringBuilder.Append("UserDefinedFieldIndeces: " + string.Join(",", UserDefinedFieldIndeces) + "; ");
+                AppendIds(lStringBuilder, nameof(UserDefinedFieldIndeces), UserDefinedFieldIndeces);
             }
             if (MasterToolData != null)
             {
@@ -127,5 +109,45 @@
 
             return lStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes a section for records that have a log text of their own, as in
+        /// "KitTemplate: #1 [...], #2 [...]; ". The brackets are needed because the text of a
+        /// record may itself contain commas and semicolons. The array must not be null.
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder stringBuilder, string label, T[] entries, Func<T, string> getLogInfo)
+        {
+            var lTexts = entries
+                .Select((entry, index) => $"#{index + 1} [{getLogInfo(entry)}]")
+                .ToArray();
+
+            AppendSection(stringBuilder, label, ", ", lTexts);
+        }
+
+        /// <summary>
+        /// Writes a section for plain numbers, as in "Certifications: 3,7; ". The array must not
+        /// be null.
+        /// </summary>
+        private static void AppendIds(StringBuilder stringBuilder, string label, int[] ids)
+        {
+            var lTexts = ids
+                .Select(id => id.ToString())
+                .ToArray();
+
+            AppendSection(stringBuilder, label, ",", lTexts);
+        }
+
+        /// <summary>
+        /// The one place that knows the layout of an array section: label, content, "; ". Without
+        /// any texts the content is "none".
+        /// </summary>
+        private static void AppendSection(StringBuilder stringBuilder, string label, string separator, string[] texts)
+        {
+            var lContent = texts.Length == 0
+                ? "none"
+                : string.Join(separator, texts);
+
+            stringBuilder.Append($"{label}: {lContent}; ");
+        }
     }
 }
